A visible enemy's pending positions pile up without limit. If updates arrive faster than the view interpolates, for example after a slow frame or a burst of packets, the enemy falls further and further behind where the server says it is. Bound the backlog so the enemy skips stale intermediate points and stays close to its latest reported position.

For a visible enemy, MoveTo enqueues every received position that differs from the last one by at least 0.05 on some axis. Update takes the next point only after the current target has been reached, and it reaches each target over one minimum move interval, because progress is the elapsed time multiplied by _minTimeBetweenMoveActionInverted. Nothing bounds the queue. Every queued point adds one full interval before the newest point is reached. With an interval of 0.1 s, a backlog of 20 points puts the enemy about 2 s behind its real position, and it never catches up while updates keep arriving at the same rate. The invisibility handler clears the queue, but that does nothing for an enemy that stays on screen.

I want to cap the number of waiting positions and drop the oldest ones when a new position arrives and the queue is already full. I prefer this to speeding up interpolation when the queue is long. Adjusting the lerp factor would also change the motion of an enemy that is not lagging, and it would still replay every stale point. I also prefer dropping the oldest points to rejecting the new one, because the newest position is what matters. Skipping waypoints is safe here: Update lerps from the enemy's current position straight toward whichever point it dequeues, and the enemy view does not resolve collisions along the way. The cap goes in a private constant, MaxQueuedPositions, set to 5. That is about half a second of backlog at a 0.1 s interval, enough to smooth jitter without visible lag.

The trimming happens inside the existing lock on _positionsQueue, just before the enqueue. It dequeues while Count is at least the cap, so the queue never holds more than MaxQueuedPositions points. Update checks Count outside the lock before it dequeues inside the lock. Because MoveTo only trims when the queue is full and then immediately enqueues, it never empties the queue, so this change introduces no new empty-dequeue race in Update. The point Update is currently heading for is already in NextPosition and not in the queue, so the cap never cancels the current step. _lastReceivedPosition and _isMoving are still set as before. The comment on the queue field has to mention that MoveTo now also discards entries.

Example: the queue holds A, B, C, D and E and position F arrives. Today the queue becomes six points long, and F is reached about six intervals later. With the cap, A is dropped and the queue holds B through F. With three points A, B and C waiting, a new D is simply appended in both versions. Nothing changes for invisible enemies or instant moves, which still teleport.

A test should make the enemy visible and call MoveTo with seven well-separated positions without running Update. It should then drive Update until the enemy stops, and check that the first target taken is the third position and that the enemy ends exactly on the seventh.

@@ -95,8 +95,16 @@
         private bool _needNextMovePosition = true;
 
         /// <summary>
-        /// MoveTo enqueues, Update dequeues, and the invisibility handler clears the queue, each
-        /// inside a lock on the queue itself.
+        /// The most positions that may wait in the queue. Each queued point costs one full
+        /// interpolation step, so an unbounded backlog would leave the enemy trailing further and
+        /// further behind its reported position. When a new position arrives and the queue is
+        /// full, the oldest pending ones are dropped.
+        /// </summary>
+        private const int MaxQueuedPositions = 5;
+
+        /// <summary>
+        /// MoveTo enqueues and drops the oldest entries beyond MaxQueuedPositions, Update dequeues,
+        /// and the invisibility handler clears the queue, each inside a lock on the queue itself.
         /// </summary>
         private volatile Queue<Vector3> _positionsQueue = new Queue<Vector3>();
 
@@ -236,6 +244,14 @@
                 {
                     lock (_positionsQueue)
                     {
+                        // Keeps the backlog bounded: the oldest pending points are skipped, and
+                        // the enemy heads straight for the newer ones. The queue is never left
+                        // empty here, so Update's dequeue stays safe.
+                        while (_positionsQueue.Count >= MaxQueuedPositions)
+                        {
+                            _positionsQueue.Dequeue();
+                        }
+
                         _positionsQueue.Enqueue(mpPosition);
                     }
                     _lastReceivedPosition = mpPosition;
